The shop-screen tests exercise the category tabs in only one direction. One test taps the deco tab from the sheep items and checks that some tiles appear. A tile from another list would pass that check. The back tab is tapped only as a step inside the subcategory test, so nothing checks what it returns to. The wanted coverage has three parts: every category tab shows its own category and only that category's item tiles, and the back tab of a subcategory list returns to the sheep items with the subcategory tiles shown and the subcategory's own tiles gone.

The first hud test, TappingACategoryTabShowsThatCategorysTiles, opens the shop and checks that it starts on kSheepItem. It finds the CategoryTab whose category is kDecoObjects and which is not a back button, and taps just below that tab's centre (its position moved by -0.01 in y). It then checks that GetCurrentlyShownCategory is kDecoObjects and that at least one active ShopHudItem exists. That last check is weak. If the deco list opened but the sheep items' tiles stayed active, or if the list switched to the wrong contents while the hud reported the right category, the test would still pass, because it never looks at what the tiles are.

It also covers a single tab. The shop has more categories than deco, and the sheep items are the default one. Nothing walks the remaining tabs, so a tab wired to the wrong category, or a list that fills empty, goes unnoticed.

The back tab has a similar gap. In ACentreTapOnEachSubcategoryTileOpensItsList the back tab is found with Single(t => t.isBackButton) and tapped on its centre. The test then looks for an active SubCategoryShopItem with category kSheepColor and taps it. So the return to the sheep items is checked only indirectly, through the colour subcategory tile being present afterwards. Three things are never checked: that the hud reports kSheepItem after the back tap, that the hat tile returns too, and that the colour list's tiles have gone.

I want two new cases and a sharper first case. For the first case, every shown item tile in the deco list must belong to kDecoObjects. A new case, EveryCategoryTabShowsItsOwnTilesAndNoOthers, collects the categories of every active non-back tab on the opened shop. It asserts that the sheep items and deco are among them, so the loop cannot quietly run over nothing. It then taps each tab in turn. After each tap it checks three things: the hud reports that category, at least one item tile is shown, and every shown tile's GetShopItem().category equals it. A second new case opens the colour list through ShowInTheShop(Item(ItemEnum.ItemColorBlue)) and checks that exactly one active back tab exists, then taps it. It then checks four things: the hud is back on kSheepItem, both the kSheepColor subcategory tile and the basecap's category tile are active, no shown item tile is still a colour, and every shown item tile is a sheep item.

The tap and the tile query now repeat across several tests, so they belong in helpers. ShownItemTiles returns the active ShopHudItems. TapCategoryTab taps the non-back tab of a category just below its centre, with the same -0.01 offset the first test uses, and then runs a second. TapBackTab taps the single back tab on its centre and runs a second, exactly as the subcategory test does now. I keep both tap points identical to the present ones so the first two tests behave as before. Only the spelling moves into the helpers. The locked-tile test's lookup of an active locked ShopHudItem also becomes ShownItemTiles().First(...), which finds the same tile.

I put the tab helpers next to Drag, because they are input helpers like it. ShownItemTiles goes right after OpenShop, because it reads the state that OpenShop sets up. Their names have to avoid those the other parts of this partial class use. Drag, ShowInTheShop, Item, Tile, Middle, DragOutOfTheShop and TapButton are taken, so the new names avoid them.

Another approach is to drive every category through ShowInTheShop with one item per category, the way the other tests open the colour and hat lists. That would tie the test to a list of item enums that I would have to maintain. It would also test ShowInTheShop's own navigation rather than the tabs. Reading the categories off the tabs themselves means a tab added later is covered automatically.

One edge case is the sheep items list, which holds SubCategoryShopItem tiles for the colours and hats besides its item tiles. The existing screen test filters renderers with `is ShopHudItem or SubCategoryShopItem`, which suggests the two are separate types. If so, the subcategory tiles never appear among the ShopHudItems, and the category check over item tiles stays clean. If SubCategoryShopItem turned out to derive from ShopHudItem, the all-same-category check on the sheep items would fail, and the filter would need narrowing. That still has to be confirmed against the running game.

Another edge case is whether every tab stays reachable from every list. The first test reaches the deco tab from the sheep items, and the tabs are probably shared across the top-level categories. If a list hid the tabs, First would throw inside TapCategoryTab, which at least fails loudly. Because the categories come from FindObjectsOfType, their order is not fixed, so the loop may start by tapping the sheep items tab while it is already shown. That is harmless: the checks hold whether or not the category changed.

The filter also has to exclude the back tab. In the opened shop no back tab should be active, since the back tab belongs to subcategory lists. I filter on !t.isBackButton anyway, as the first test does, because a back tab's category field could otherwise add a category that the tabs do not really offer.

Here is what the changed first test checks. Today, after the deco tap, it passes with kDecoObjects reported and, say, eight active ShopHudItems, whatever items they are. With the new check it passes only if all eight report kDecoObjects from GetShopItem().category. If one sheep item's tile were still active, it would fail and name the mismatched category.

For the back case, start with ShowInTheShop on ItemColorBlue. The hud reports kSheepColor. Exactly one active CategoryTab has isBackButton set, and the shown item tiles are colours. After TapBackTab the hud must report kSheepItem, and the active SubCategoryShopItem categories must include kSheepColor and the basecap's category. No shown tile's item may be a kSheepColor one. Under the present lines, this run is covered only by the later colour-tile tap finding its tile.

The basecap's category comes from Item(ItemEnum.ItemHatBasecap).category. The existing subcategory test uses that same item to reach the hat list, so I don't need to name the hat enum member. Both new cases end by asserting that no exception reached Log, as the others do. No existing check is dropped. The subcategory test, the locked-tile test and the first test still assert everything they asserted before, and the first test now asserts more.

@@ -17,19 +17,45 @@
 		return shop;
 	}
 
+	/// <summary>The item tiles (not the subcategory tiles) the open list shows.</summary>
+	private static ShopHudItem[] ShownItemTiles()
+	{
+		return UnityEngine.Object.FindObjectsOfType<ShopHudItem>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+	}
+
 	[Fact]
 	public void TappingACategoryTabShowsThatCategorysTiles()
 	{
 		ShopHud shop = OpenShop();
 		Assert.Equal(ShopItem.ShopItemCategory.kSheepItem, shop.GetCurrentlyShownCategory());
-		CategoryTab deco = UnityEngine.Object.FindObjectsOfType<CategoryTab>().First(t => t.category == ShopItem.ShopItemCategory.kDecoObjects && !t.isBackButton);
-
-		Boot.Tap(GlobalGameObjects.UICamera.WorldToScreenPoint(deco.transform.position + new Vector3(0f, -0.01f, 0f)));
-		StandIn.Run(1f);
+
+		TapCategoryTab(ShopItem.ShopItemCategory.kDecoObjects);
 
 		Assert.Equal(ShopItem.ShopItemCategory.kDecoObjects, shop.GetCurrentlyShownCategory());
-		ShopHudItem[] tiles = UnityEngine.Object.FindObjectsOfType<ShopHudItem>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+		ShopHudItem[] tiles = ShownItemTiles();
 		Assert.NotEmpty(tiles);
+		Assert.All(tiles, t => Assert.Equal(ShopItem.ShopItemCategory.kDecoObjects, t.GetShopItem().category));
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+	}
+
+	/// <summary>Each category tab of the opened shop, tapped in turn, shows its category with tiles of that category only.</summary>
+	[Fact]
+	public void EveryCategoryTabShowsItsOwnTilesAndNoOthers()
+	{
+		ShopHud shop = OpenShop();
+		ShopItem.ShopItemCategory[] categories = UnityEngine.Object.FindObjectsOfType<CategoryTab>().Where(t => !t.isBackButton && t.gameObject.activeInHierarchy)
+			.Select(t => t.category).Distinct().ToArray();
+		Assert.Contains(ShopItem.ShopItemCategory.kSheepItem, categories);
+		Assert.Contains(ShopItem.ShopItemCategory.kDecoObjects, categories);
+
+		foreach (ShopItem.ShopItemCategory category in categories)
+		{
+			TapCategoryTab(category);
+			Assert.Equal(category, shop.GetCurrentlyShownCategory());
+			ShopHudItem[] tiles = ShownItemTiles();
+			Assert.NotEmpty(tiles);
+			Assert.All(tiles, t => Assert.Equal(category, t.GetShopItem().category));
+		}
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
 	}
 
@@ -43,8 +69,7 @@
 			Assert.Equal(item.category, shop.GetCurrentlyShownCategory());
 		}
 		// Back to the sheep items, the colour tile tapped just above its lower edge.
-		Boot.Tap(GlobalGameObjects.UICamera.WorldToScreenPoint(UnityEngine.Object.FindObjectsOfType<CategoryTab>().Single(t => t.isBackButton).transform.position));
-		StandIn.Run(1f);
+		TapBackTab();
 		SubCategoryShopItem colour = UnityEngine.Object.FindObjectsOfType<SubCategoryShopItem>().Single(t => t.gameObject.activeInHierarchy && t.category == ShopItem.ShopItemCategory.kSheepColor);
 		Boot.Tap(new Vector2(Middle(colour).x, GlobalGameObjects.UICamera.WorldToScreenPoint(colour.GetComponentInChildren<SpriteRenderer>().bounds.min).y + 5f));
 		StandIn.Run(1f);
@@ -52,17 +77,53 @@
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
 	}
 
+	/// <summary>From the colour list, the back tab goes back to the sheep items: their colour and hat tiles shown again, no colour left.</summary>
+	[Fact]
+	public void TheBackTabOfASubcategoryReturnsToTheSheepItemsWithTheirSubcategoryTiles()
+	{
+		ShopHud shop = OpenShop();
+		ShowInTheShop(Item(ItemEnum.ItemColorBlue));
+		Assert.Equal(ShopItem.ShopItemCategory.kSheepColor, shop.GetCurrentlyShownCategory());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<CategoryTab>(), t => t.isBackButton && t.gameObject.activeInHierarchy);
+
+		TapBackTab();
+
+		Assert.Equal(ShopItem.ShopItemCategory.kSheepItem, shop.GetCurrentlyShownCategory());
+		ShopItem.ShopItemCategory[] subcategories = UnityEngine.Object.FindObjectsOfType<SubCategoryShopItem>().Where(t => t.gameObject.activeInHierarchy)
+			.Select(t => t.category).ToArray();
+		Assert.Contains(ShopItem.ShopItemCategory.kSheepColor, subcategories);
+		Assert.Contains(Item(ItemEnum.ItemHatBasecap).category, subcategories);
+		Assert.DoesNotContain(ShownItemTiles(), t => t.GetShopItem().category == ShopItem.ShopItemCategory.kSheepColor);
+		Assert.All(ShownItemTiles(), t => Assert.Equal(ShopItem.ShopItemCategory.kSheepItem, t.GetShopItem().category));
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+	}
+
 	[Fact]
 	public void ALockedTileIsGreyedWithItsLockShown()
 	{
 		OpenShop();
-		ShopHudItem tile = UnityEngine.Object.FindObjectsOfType<ShopHudItem>().First(t => t.gameObject.activeInHierarchy && t.GetShopItem().isLocked);
+		ShopHudItem tile = ShownItemTiles().First(t => t.GetShopItem().isLocked);
 		ItemSelectionInputHandler list = tile.GetComponentInParent<ItemSelectionInputHandler>();
 		SpriteRenderer icon = tile.transform.Find("shopIconContainer/counterRotator/_iconSprite").GetComponent<SpriteRenderer>();
 
 		Assert.True(icon.color.a == 0f && icon.sharedMaterial == list.materialGrayscaled);
 		Assert.Contains(tile.transform.GetComponentsInChildren<Transform>(), t => t.name.ToLower().Contains("lock") && t.gameObject.activeInHierarchy);
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+	}
+
+	/// <summary>The tab (not a back tab) of a category, tapped just below its centre, then a second run.</summary>
+	private static void TapCategoryTab(ShopItem.ShopItemCategory category)
+	{
+		CategoryTab tab = UnityEngine.Object.FindObjectsOfType<CategoryTab>().First(t => t.category == category && !t.isBackButton);
+		Boot.Tap(GlobalGameObjects.UICamera.WorldToScreenPoint(tab.transform.position + new Vector3(0f, -0.01f, 0f)));
+		StandIn.Run(1f);
+	}
+
+	/// <summary>The one back tab, as a subcategory's list shows it, tapped on its centre, then a second run.</summary>
+	private static void TapBackTab()
+	{
+		Boot.Tap(GlobalGameObjects.UICamera.WorldToScreenPoint(UnityEngine.Object.FindObjectsOfType<CategoryTab>().Single(t => t.isBackButton).transform.position));
+		StandIn.Run(1f);
 	}
 
 	/// <summary>A finger (and mouse) down at a screen point, held there hold seconds, moved along to another, then lifted.</summary>
